Code that works with a loaded structure has no direct way to ask whether it defines a member with a given name, or to get that member. The only way in today is to build the full member-information map, which leaves out members that cannot be instanced and is keyed by metadata name, not by the member's own name. Structures should answer "do you have a member called X?", "give me member X" and "how many members do you have?" themselves. The lookup should be exact and case-sensitive, and it should return the first member defined with that name.

Right now a structure exposes its members in only one way. GetMemberInformation walks _members in order, skips any member whose CanBeInstanced is false, and keys the rest by MetadataName in a new MemberInfo, keeping only the first member for each metadata name. That suits its purpose of ordering instanced members. It is a poor fit for someone who only wants to know whether the structdef declares a member called, say, "speed". That caller has to build a whole map, then think about the difference between Name and MetadataName. A member that cannot be instanced is also invisible to it, even though the member is plainly part of the definition.

The structure already knows about member names. Validate puts every non-null member.Name into a HashSet<string> and reports the second occurrence as a DuplicateMemberNameError. So in a valid structure a name identifies one member, and in an invalid one the first definition is the one a reader would naturally mean. I make the lookup follow the same rules. It compares names ordinally and case-sensitively, because that is how the HashSet in Validate compares them. It walks _members in definition order and returns the first hit, matching the "first wins" behaviour of GetMemberInformation.

I am adding four public members, each in alphabetical position among the existing ones. MemberCount returns _members.Count. ContainsMember, GetMember and TryGetMember all search by name. TryGetMember holds the only loop. ContainsMember calls it and throws away the out value. GetMember calls it and returns the member or null. This keeps the matching rule in one place, so the three can never disagree about what counts as a match.

I considered indexing members by name in a dictionary filled during Deserialise. I am not doing that. _members is a ModelCollection that other code may add to, and a second structure would have to be kept in step with it. Duplicate names would also force a policy decision at insert time. A linear scan over a structdef's members is cheap, always matches the current contents, and needs no extra state. I also considered adding a name-keyed option to GetMemberInformation, but that method's contract is specifically about instanceable members and their positions, so mixing the two would blur it.

A null argument needs care. Members can have a null Name; Validate only complains about that when the member can be instanced, so nameless members are expected, probably pad elements among them. A plain String.Equals(candidate.Name, name) with a null name would match the first nameless member, and GetMember(null) would then hand back an arbitrary pad. So TryGetMember returns false with a null member when name is null, and ContainsMember(null) is false. An empty string is not special-cased. It matches only a member whose Name really is empty, which is what an exact lookup should do.

Here are two examples. Take a structdef whose members are an s32 named "Speed", a pad with no name, and a string named "speed". Today GetMember does not exist. The only way to find "speed" is through GetMemberInformation, which would include the pad only if it can be instanced and would key by MetadataName. With the new members, MemberCount is 3, counting the pad as well. GetMember("speed") returns the string member and GetMember("Speed") returns the s32, because the comparison is ordinal. ContainsMember("SPEED") is false, and TryGetMember(null, out m) is false with m null.

Now take a broken structdef with two s32 members both named "count". Validate already reports a DuplicateMemberNameError for the second one. TryGetMember("count", out m) returns true with m set to the first, in definition order. This is deterministic and matches the member GetMemberInformation would keep if both share a metadata name.

Nothing already there changes. CreateMember, GetMemberInformation, IsValidForInstancing, Validate and Deserialise keep their bodies, and both constructors stay as they are. The calls that build a Structure from a data type or from a reader, and the calls into CreateMember from collection members, compile and behave exactly as before. The new members are instance members of the sealed class, not of IStructure. I am deliberately leaving the interface alone so that any other implementers are not forced to change; callers that hold an IStructure would need to cast for now. Widening the interface can come later if it proves useful.

Each new member gets XML documentation in the same style as the rest of the file. The comments on the three lookups state that the comparison is case-sensitive and that a null name matches nothing, and those on GetMember and TryGetMember also state that the first member wins. MemberCount's comment says that members which cannot be instanced are counted too. That is the difference from GetMemberInformation's Count, and someone could easily mix the two up.

A test should build a Structure from a small structdef through an XmlReader. It should contain an s32 "Speed", a pad, a string "speed", and a repeated "count". The test should check that MemberCount is the total number of child elements, pad included. It should check that GetMember returns the exact instance for each case-distinct name, that a differently cased name is not found, and that the first "count" is returned. It should also check that a null name gives false and null rather than the pad, and that comment nodes in the structdef are not counted, since Deserialise already skips them.

@@ -66,6 +66,15 @@
 
         #region Properties
         /// <summary>
+        /// Gets the number of members defined in this structure, including the members that
+        /// cannot be instanced.
+        /// </summary>
+        public int MemberCount
+        {
+            get { return _members.Count; }
+        }
+
+        /// <summary>
         /// Gets the name of the root element of a metadata file of this structure.
         /// </summary>
         public string MetadataName
@@ -83,6 +92,22 @@
         #endregion Properties
 
         #region Methods
+        /// <summary>
+        /// Determines whether this structure defines a member with the specified name.
+        /// </summary>
+        /// <param name="name">
+        /// The name of the member to look for; the comparison is case-sensitive and a null
+        /// name matches nothing.
+        /// </param>
+        /// <returns>
+        /// True if a member with the specified name is defined; otherwise, false.
+        /// </returns>
+        public bool ContainsMember(string name)
+        {
+            IMember member;
+            return TryGetMember(name, out member);
+        }
+
         /// <summary>
         /// Creates the member for the element the reader stands on, by the element's name, and
         /// moves the reader past the element; an unknown element name gives an
@@ -140,6 +165,23 @@
         }
 
         /// <summary>
+        /// Gets the first member defined with the specified name.
+        /// </summary>
+        /// <param name="name">
+        /// The name of the member to get; the comparison is case-sensitive and a null name
+        /// matches nothing.
+        /// </param>
+        /// <returns>
+        /// The first member with the specified name, or null if there is none.
+        /// </returns>
+        public IMember GetMember(string name)
+        {
+            IMember member;
+            TryGetMember(name, out member);
+            return member;
+        }
+
+        /// <summary>
         /// Gets each member that can be instanced under its metadata name, with its position.
         /// </summary>
         public MemberInfo GetMemberInformation()
@@ -170,6 +212,39 @@
             }
 
             return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Gets the first member defined with the specified name, in definition order.
+        /// </summary>
+        /// <param name="name">
+        /// The name of the member to get; the comparison is case-sensitive and a null name
+        /// matches nothing.
+        /// </param>
+        /// <param name="member">
+        /// When this method returns, the member that was found, or null if there is none.
+        /// </param>
+        /// <returns>
+        /// True if a member with the specified name is defined; otherwise, false.
+        /// </returns>
+        public bool TryGetMember(string name, out IMember member)
+        {
+            member = null;
+            if (name == null)
+            {
+                return false;
+            }
+
+            foreach (IMember candidate in _members)
+            {
+                if (String.Equals(candidate.Name, name, StringComparison.Ordinal))
+                {
+                    member = candidate;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
